A secret whose UTF-8 form is longer than 2560 bytes cannot be saved on Windows: the Credential Manager refuses a blob of that size and SetString just returns false, so long tokens and key files have nowhere to go. Long values should save, read back exactly and be deleted completely, through the same calls as today. Replacing a value must leave nothing of the old one behind, and a failed save should leave the previous value readable. If a piece of a long value is gone, the key should read as not found. Values that fit today must stay stored exactly as they are.

SetString turns the value into UTF-8 bytes and hands all of them to CredWrite as the blob of one credential. Windows caps a generic credential's blob at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512, or 2560 bytes. Nothing in the method knows about that cap, so a longer value goes to the API whole, is refused, and comes out as a bare false. The caller has no way to tell this from any other failure, and retrying never helps.

The limit belongs to the store, so this class is the right place to absorb it. Compressing the bytes first would only move the threshold, since a random token hardly shrinks, and it would change how short values are stored. Moving large values into a file would give the class a second store with its own lifetime. Splitting the bytes across several generic credentials keeps everything in the Credential Manager and reuses the read and write code that is already here.

The main question is how a reader knows that a value is split. Existing credentials must stay readable, so I can't put a header in the blob: any prefix I choose might also be the start of a real secret. The Credential structure already has a Comment field, which the present write never sets. I will leave it null for a value that fits, and for a split one write the word parts, the number of further parts and a stamp, separated by colons. A value stored today has no such comment and reads as a single blob, as it does now.

The further parts need names of their own. Appending a suffix to the key's target name is tempting, but a suffixed name could also be the target name of another legitimate key. I will put the stamp and part number in front of TargetPrefix instead. The stamp is a Guid in its plain hexadecimal form, so such a name starts with a hexadecimal digit, while every key's own name starts with TargetPrefix, whose first letter is N. The two sets can't meet.

The stamp also earns its place when a value is replaced. With fixed part names, overwriting one long value with another would replace the old parts one at a time, and a failure halfway would leave a mixture that decodes to garbage. With a fresh stamp for each save, the new parts sit beside the old ones. The credential named after the key is written last, and that single write switches from the old value to the new one.

After the switch, whichever set of parts is no longer referred to has to go. If every write succeeds, that is the set named by the comment that was there before, which is why SetString has to read the existing credential before it writes. If any write fails, it is the set just being written, and the old credential and its parts are untouched. One cleanup call covers both by choosing which comment to follow. Asking CredDelete for a part that was never written just returns false, which is harmless.

Take a value of 3000 ASCII characters. Under the present lines CredentialBlobSize is 3000, CredWrite refuses it and SetString returns false. Under the new ones the count of further parts is (3000 - 1) / 2560, which is 1. One part holding the last 440 bytes is written first, then the key's own credential with the first 2560 bytes and a comment starting with parts:1. SetString returns true and GetString gives back all 3000 characters.

Now the short value abc. It is 3 bytes, and (3 - 1) / 2560 is 0, so the comment stays null, no parts are named, and one credential is written with the same target name, blob and user name as now. The boundaries follow the same formula: 2560 bytes gives 0 further parts, 2561 gives 1, 5120 still gives 1 and 5121 gives 2. An empty value gives -1 / 2560, which C# truncates to 0, so it is still one credential with an empty blob.

The cut is made on bytes and not on characters, so it can fall inside a multi-byte character. A thousand euro signs take 3000 bytes at three bytes each, and 2560 isn't a multiple of three, so the first blob ends one byte into a character. Decoding each blob separately would damage that character. GetString therefore joins all the bytes and decodes once at the end.

To support that, the native read moves into a helper that returns the raw bytes and the comment of one credential. Its empty result becomes an empty array where the present code returns string.Empty, and null still means not found, so GetString keeps its distinction between an empty secret and a missing one. If a further part can't be read, perhaps because someone removed it by hand in the Credential Manager, GetString returns null. A truncated secret that looks valid would be much worse than none.

DeleteValue has to follow the comment as well, otherwise it would leave most of a long secret on the machine. It reads the comment first, deletes the key's own credential, and only then removes the parts. In that order a refused delete leaves the value whole and still returns false. For a key that doesn't exist the result is false, as it is now.

One limitation I accept is two processes working on the same key at once. A reader that fetched the old comment just before another process finished replacing the value could find the old parts gone and get null, and two simultaneous writers could leave an unused set of parts behind. Closing that would take a lock shared between processes, which is out of proportion for a store that is probably written rarely. Both cases still avoid returning mixed data.

Tests should round-trip values of 0, 2560, 2561 and 5121 bytes, and the euro sign case. They should check that a 2560-byte value leaves a single credential with no comment, and that going from long to short, from long to long, and from long to deleted leaves no stamped credentials behind. Removing one part by hand and then reading should give null. The failed save is harder to provoke against the real store, so it may have to be checked by reading the write order.

@@ -4,19 +4,27 @@
  * through CredRead, which hands back a native buffer that must be given back with CredFree. Writes
  * build a Credential in managed memory and copy the blob to unmanaged memory only for the length
  * of the CredWrite call. Every call goes straight to the credential store, so nothing is cached
- * between calls.
+ * between calls. A value of more than MaxBlobSize bytes is split: the credential named after the
+ * key holds the first bytes and a comment with the number of further parts and a stamp, and each
+ * further part is a credential of its own whose name starts with that stamp.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Port.Storage.Win
 {
     /// <summary>
-    /// Secrets kept in the Windows Credential Manager as generic credentials, one per key.
+    /// Secrets kept in the Windows Credential Manager as generic credentials, one per key, or
+    /// several for a value too long for a single credential.
     /// </summary>
     internal class Secure : IStorage
     {
+        // The most bytes CredWrite accepts in one blob (CRED_MAX_CREDENTIAL_BLOB_SIZE).
+        private const int MaxBlobSize = 5 * 512;
+        // First field of the comment on a split value, which reads "parts:<count>:<stamp>".
+        private const string PartsMarker = "parts";
         private const string TargetPrefix = "Northwind Studio/";
 
         /// <summary>
@@ -55,21 +63,39 @@
 
         public string GetString(string key, StorageAccess access = StorageAccess.Open)
         {
+            string comment;
+            var bytes = ReadBlob(TargetPrefix + key, out comment);
+            foreach (var target in PartTargets(key, comment))
+            {
+                var part = ReadBlob(target, out comment);
+                // A value with a part missing counts as not found, never as a shorter value.
+                if (part == null)
+                    return null;
+                bytes = bytes.Concat(part).ToArray();
+            }
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        // Reads the blob and comment of one credential; the result is null if it cannot be read.
+        private static byte[] ReadBlob(string target, out string comment)
+        {
+            comment = null;
             IntPtr ptr;
             // CredRead fails both for a missing credential and for other errors, and both give
             // null. On success ptr holds a native buffer that only CredFree may release.
-            if (!CredRead(TargetPrefix + key, CredentialType.Generic, 0, out ptr))
+            if (!CredRead(target, CredentialType.Generic, 0, out ptr))
                 return null;
             try
             {
                 var c = Marshal.PtrToStructure<Credential>(ptr);
-                // A credential with no blob comes back as an empty string, which keeps it apart
+                comment = c.Comment;
+                // A credential with no blob comes back as an empty array, which keeps it apart
                 // from null, the not-found result.
                 if (c.CredentialBlob == IntPtr.Zero || c.CredentialBlobSize == 0)
-                    return string.Empty;
+                    return new byte[0];
                 var bytes = new byte[c.CredentialBlobSize];
                 Marshal.Copy(c.CredentialBlob, bytes, 0, bytes.Length);
-                return Encoding.UTF8.GetString(bytes);
+                return bytes;
             }
             finally
             {
@@ -84,6 +110,25 @@
             // A null value is stored as an empty blob, so reading it back gives an empty string,
             // not null.
             var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            string oldComment;
+            ReadBlob(TargetPrefix + key, out oldComment);
+            // A value that fits in one blob has no further parts and gets no comment.
+            var extra = (bytes.Length - 1) / MaxBlobSize;
+            var comment = extra > 0 ? PartsMarker + ":" + extra + ":" + Guid.NewGuid().ToString("N") : null;
+            var parts = PartTargets(key, comment);
+            // The credential named after the key is written last, so the old value stays whole
+            // until every further part of the new one is in place.
+            var written = true;
+            for (var i = 0; i < parts.Length && written; i++)
+                written = WriteBlob(parts[i], bytes.Skip((i + 1) * MaxBlobSize).Take(MaxBlobSize).ToArray(), null);
+            written = written && WriteBlob(TargetPrefix + key, bytes.Take(MaxBlobSize).ToArray(), comment);
+            // Removes the parts nothing refers to: the old ones, or the new ones after a failure.
+            DeleteParts(key, written ? oldComment : comment);
+            return written;
+        }
+
+        private static bool WriteBlob(string target, byte[] bytes, string comment)
+        {
             // At least one byte is allocated, so the blob pointer is a real allocation even for an
             // empty value. CredentialBlobSize keeps the true length, which is 0 in that case.
             var blob = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1));
@@ -93,7 +138,8 @@
                 var c = new Credential
                 {
                     Type = CredentialType.Generic,
-                    TargetName = TargetPrefix + key,
+                    TargetName = target,
+                    Comment = comment,
                     CredentialBlobSize = bytes.Length,
                     CredentialBlob = blob,
                     Persist = CredentialPersistance.LocalMachine,
@@ -111,8 +157,30 @@
 
         public bool DeleteValue(string key)
         {
+            string comment;
+            ReadBlob(TargetPrefix + key, out comment);
             // Returns false when no credential of that name exists, as well as on other failures.
-            return CredDelete(TargetPrefix + key, CredentialType.Generic, 0);
+            if (!CredDelete(TargetPrefix + key, CredentialType.Generic, 0))
+                return false;
+            DeleteParts(key, comment);
+            return true;
+        }
+
+        private static void DeleteParts(string key, string comment)
+        {
+            foreach (var target in PartTargets(key, comment))
+                CredDelete(target, CredentialType.Generic, 0);
+        }
+
+        // Names the further parts of a split value in order; none if the comment marks no split.
+        private static string[] PartTargets(string key, string comment)
+        {
+            var fields = (comment ?? string.Empty).Split(':');
+            int count;
+            if (fields.Length != 3 || fields[0] != PartsMarker || !int.TryParse(fields[1], out count))
+                return new string[0];
+            return Enumerable.Range(1, count)
+                .Select(i => fields[2] + "." + i + ":" + TargetPrefix + key).ToArray();
         }
 
         public void Transaction(Action<IStorage> fn)
